The blocking and the asynchronous ways of getting a title effect each spell out for themselves where prefabs live and what happens when one is missing, so a later change to either rule has to be made twice and can easily drift. The setup of a new instance is also buried under nested conditions that hide which results are possible. Give both ways one shared rule for the path and for a missing prefab, and make the setup read straight through. Playing, preloading, completion events and results must stay exactly as they are for callers.

The manager has two ways to turn an effect name into an instance. GetEffectInstanc loads with Resources.Load and returns at once, while GetEffectInstancAsync loads with Resources.LoadAsync and hands the result to a callback. They differ only in how they wait, but each also carries its own copy of two decisions that have nothing to do with waiting: how the asset path is built, and what a prefab that does not load turns into.

The path is the plainer duplicate. Both methods declare a local assetPath and fill it with Path.Combine(EffectAssetRoot,name). If prefabs are ever moved into subfolders, or names gain a prefix, someone has to remember both. Forgetting one would give a preload that looks somewhere other than the normal load does, and since a failed load is silent in both methods, nothing would point at the mistake.

The missing prefab rule is repeated less obviously. The blocking method tests resource against null, calls InstantiateEffect if there is one, and otherwise returns null under a comment. The async method tests req.asset, calls InstantiateEffect if there is one, and otherwise leaves instance at its initial null. It is the same rule in two shapes, and both sit just outside InstantiateEffect, which is where the two ways meet anyway.

So I move that rule into InstantiateEffect: a null resource gives a null instance, stated once at the top. Each loader can then pass on whatever it got. I do not want to rely on the empty catch for this. Instantiating null most likely throws and would be swallowed into the same null result, but using an exception for an ordinary missing asset is obscure, and the explicit check says what is meant. The catch stays for real failures inside Instantiate.

For the path I add a small private static helper, GetEffectAssetPath, which both loaders call. I considered going further and building the blocking load on top of the async one, or the reverse, but neither works. The blocking method must return an instance in the same call, and a coroutine cannot promise that, while routing the async one through Resources.Load would remove the reason it exists. Sharing the decisions and keeping the two waits separate is the right cut.

InstantiateEffect itself is the other awkward part. All the useful work sits two conditions deep, inside ins != null and then animation != null, and the completion handler adds more levels. A reader has to reach the last closing brace to learn that an instance without an AfterEffectAnimation is still returned, only not set up or cached. With early returns the outcomes appear in order: no resource gives null, a failed instantiate gives null, no animation gives the bare instance, and everything after that is setup.

The order of the setup steps has to survive the flattening. OnAnimationDataChange runs first, then the layer change, then parenting, then SetActive(false), then the handler assignment, and the cache entry is written last. I keep that sequence as it stands, because the animation component may depend on being told about its data while the object is still active. That is only a guess, but it is enough reason not to shuffle anything for neatness.

The completion handler also keeps its exact order: RemoveEffect, removal from currentEffects, raising OnComplete, then DetachEvent. This matters in practice. The gacha menu and the evolution result screen both play Gacha_Animation_B and use AttachEvent on the manager, so the handler must still be attached when OnComplete is raised and must be gone afterwards. The closure captures ins and this as before, and ins is not reassigned after the try block, so it refers to the same object.

Take AddEffect("Gacha_Rare") when nothing is cached and the prefab exists with an animation on it. At present the blocking method combines EffectAssetRoot with Gacha_Rare, loads a non-null resource, and InstantiateEffect sets the new instance up, caches it under resource.name and returns it inactive. Under the new lines the same combined path comes from GetEffectAssetPath, the same resource goes in, all three early checks fall through, and the same inactive, cached instance comes back.

Now take a name with no prefab behind it, say Gacha_Missing. Today the blocking method gets a null resource and returns null without reaching InstantiateEffect, and the async method skips its assignment and calls the callback with null. With the change both pass null into InstantiateEffect, which returns null before instantiating anything, so the blocking caller still gets null and the callback still receives null. Nothing is written to instanceCache in either version.

There is one tempting simplification I leave out. On a cache hit the async method yields a frame and only then reads instanceCache[name]. Reading the entry once before the yield would look tidier, but another load finishing in that frame can replace the entry, and the callback would then get the older object. It is better to keep the read after the wait. The closing yield break, on the other hand, does nothing at the end of an iterator, so it can go.

PreloadEffectAsync is the entry to the async way and has the same sort of clutter. It asks for TitleEffectManager.Instance twice in one expression and wraps a lambda in an explicit System.Action<GameObject> that the compiler infers by itself. Holding the manager in a local makes it plain that the coroutine runs on the same object that produces it. The null check on callback stays inside the lambda, so passing null still preloads quietly.

For compatibility, the protected methods keep their names, parameters and return types, and the only new member is private, so a derived class, if there is one, still compiles. A derived class that calls InstantiateEffect with null still gets null, only without the detour through the catch. The static entry points used by the battle, gacha and result screens keep their signatures too, and none of those callers should notice anything.

A test should pin down the outcomes instead of the structure. For both loaders, an existing prefab with an animation should come back inactive, parented to the manager and on the Titles layer, and a second request should return the same instance. A missing name should give null from the blocking method and exactly one callback from the async one. A prefab without an animation should come back active and uncached. Finally, a handler passed to AttachEvent should fire once on completion and not again on the next.

@@ -59,14 +59,12 @@
 	/// </summary>
 	public static void PreloadEffectAsync(string name, System.Action callback)
 	{
-		TitleEffectManager.Instance.StartCoroutine(
-			TitleEffectManager.Instance.GetEffectInstancAsync(name,
-				new System.Action<GameObject>((GameObject obj)=>{
-					if(callback != null)
-						callback();
-				})
-			) 
-		);
+		var manager = TitleEffectManager.Instance;
+
+		manager.StartCoroutine(manager.GetEffectInstancAsync(name, (GameObject obj)=>{
+			if(callback != null)
+				callback();
+		}));
 	}
 
 
@@ -162,15 +160,15 @@
 			return instanceCache[name];
 		}
 		
-		string assetPath = Path.Combine(EffectAssetRoot,name);
-		GameObject resource = Resources.Load<GameObject>(assetPath) ;
-		
-		if (resource != null){
-			return InstantiateEffect( resource );
-		}
-		
-		// Null when no prefab exists at that path.
-		return null;
+		return InstantiateEffect( Resources.Load<GameObject>(GetEffectAssetPath(name)) );
+	}
+
+	/// <summary>
+	/// Resources path of an effect prefab, shared by the blocking and the async load.
+	/// </summary>
+	private static string GetEffectAssetPath(string name)
+	{
+		return Path.Combine(EffectAssetRoot,name);
 	}
 
 	protected System.Collections.IEnumerator GetEffectInstancAsync(string name , System.Action<GameObject> callback)
@@ -184,27 +182,19 @@
 			yield return null;
 			instance = instanceCache[name];
 		}else{
-		
-		
-			string assetPath = Path.Combine(EffectAssetRoot,name);
-			ResourceRequest req = Resources.LoadAsync<GameObject>(assetPath);
+			ResourceRequest req = Resources.LoadAsync<GameObject>(GetEffectAssetPath(name));
 
 			while(!req.isDone)
 			{
 				yield return null;
 			}
 
-			if(req.asset != null)
-			{
-				instance = InstantiateEffect(req.asset as GameObject);
-			}
+			instance = InstantiateEffect(req.asset as GameObject);
 		}
 
 	
 		if(callback != null)
 			callback(instance);
-		
-		yield break;
 	}
 
 
@@ -213,6 +203,12 @@
 
 	protected GameObject InstantiateEffect(GameObject resource)
 	{
+		// Null when no prefab exists at the requested path.
+		if(resource == null)
+		{
+			return null;
+		}
+
 		GameObject ins = null;
 		
 		// Exceptions from Instantiate are swallowed, so a failed instantiate returns null.
@@ -220,38 +216,42 @@
 			ins = GameObject.Instantiate(resource) as GameObject;
 		}catch{}
 		
-		if (ins != null)
-		{
-			AfterEffectAnimation animation = ins.GetComponent<AfterEffectAnimation>();
-			
-			// Only instances with an AfterEffectAnimation are set up and cached; any other
-			// instance is returned active and unparented.
-			if(animation != null)
-			{
-				animation.OnAnimationDataChange();
-
-				SetLayerToAllChildren(ins,LayerMask.NameToLayer("Titles"));
-
-				ins.transform.parent	= this.gameObject.transform;
-				ins.SetActive(false);
-
-				animation.OnAnimationComplete = ()=>{
-
-					this.RemoveEffect(ins);
-					this.currentEffects.Remove(ins);
-
-					if(this.OnComplete != null) {
-						this.OnComplete(this);
-					}
-
-					// Explictly remove attached delegate
-					this.DetachEvent();
-				};
-				
-				instanceCache[resource.name] = ins;
-			}
-		}
-		
+		if(ins == null)
+		{
+			return null;
+		}
+
+		AfterEffectAnimation animation = ins.GetComponent<AfterEffectAnimation>();
+
+		// Only instances with an AfterEffectAnimation are set up and cached; any other
+		// instance is returned active and unparented.
+		if(animation == null)
+		{
+			return ins;
+		}
+
+		animation.OnAnimationDataChange();
+
+		SetLayerToAllChildren(ins,LayerMask.NameToLayer("Titles"));
+
+		ins.transform.parent	= this.gameObject.transform;
+		ins.SetActive(false);
+
+		animation.OnAnimationComplete = ()=>{
+
+			this.RemoveEffect(ins);
+			this.currentEffects.Remove(ins);
+
+			if(this.OnComplete != null) {
+				this.OnComplete(this);
+			}
+
+			// Explictly remove attached delegate
+			this.DetachEvent();
+		};
+
+		instanceCache[resource.name] = ins;
+
 		return ins;
 	}
 
